An execution strategy copies the spreader order's working price and working volume once, when it is built. If the order is later amended, a strategy that the working order keeps on hand goes on planning quotes and testing trigger prices against the old limit and size. The only way out is to throw the strategy away and build a new one. The strategy should be able to pick up the order's current working price and volume on request. It should say whether anything changed and let derived strategies drop state built on the old values. Strategies built without an order must behave exactly as they do now.

Today the base class has two constructors. The first takes a side, an optional price and a quantity directly, and stores the placeholder "n/a" as the order ID. The second takes a SpreaderOrder and copies its UniqueID, BuySell, WorkingPrice and WorkingVolume into private fields. The comment right there says it plainly: working price and volume are copied now, and later changes to the order are not seen by this strategy. The order reference itself is dropped once the constructor returns, so nothing in the class could look at the order again even if it wanted to.

That snapshot is the weak spot. The working order keeps a strategy in a field, moExecutionStrategy, and elsewhere builds a BalancedExecutionStrategy from its own order and fill calculator. Any strategy that outlives a price or quantity amendment keeps computing with stale numbers. The trigger test, IsTriggerPrice, compares a hit price against whatever OrderPrice holds. UnbalancedExecutionStrategy calls it with OrderSide and OrderPrice, so a stale limit directly changes which prices count as triggers.

Take a concrete case. A buy order is built with WorkingPrice 100 and WorkingVolume 5, and the user then amends it to 98. A test price of 99 still gives IsTriggerPrice(Buy, 100, 99) true under the current lines, because 99 <= 100. The strategy would quote legs for a spread price the user no longer accepts. The size has the same problem: OrderQty stays 5 even if the order is cut to 3.

I want the strategy to be able to re-read the order on demand rather than rebuilding it. Rebuilding is what the code effectively forces today. It also throws away anything a derived strategy has accumulated, and it makes the caller repeat the market and fill calculator arguments. Re-reading keeps the strategy's identity and its FillCalc, and changes only the two values that an amendment actually touches.

The first piece is to keep the order. The second constructor stores the SpreaderOrder in a new private field, and the first constructor sets that field to null explicitly. While I am in the first constructor, the "n/a" literal moves into a private constant. The placeholder stays exactly the same text, so OrderID still returns "n/a" for order-less strategies. The comment in the second constructor becomes false once syncing exists, so it now says that the values are a snapshot until the strategy is synced. The doc comments on OrderPrice and OrderQty get the same qualification, because those properties no longer always mean "as of construction".

The sync itself is a public method that takes no arguments and returns a bool. With no order behind the strategy it returns false and touches nothing. That matters because the first constructor is the path for strategies built from explicit values, and those must keep exactly what was passed in. With an order, it reads WorkingPrice and WorkingVolume once into locals. It compares them with the current fields, and if neither differs it returns false. Otherwise it stores the new values, calls a hook, and returns true.

Comparing the price needs care because OrderPrice is a nullable Price. A market order has no price, and an amendment could in principle turn a limit into a market order or the reverse. I use Nullable.Equals, which treats two nulls as equal, a null and a value as different, and two values by the struct's own equality. That needs a using System directive, which the file does not have yet. I avoid the comparison operators that IsTriggerPrice uses, because <= and >= say nothing useful about equality when one side is null.

I deliberately do not re-read BuySell. An amendment changes price and size, not direction, and probably no path in the program flips the side of a live spreader order. If the side could change, the whole leg plan would be invalid rather than merely stale, and a rebuild would be the honest answer. The order ID is not re-read either, since it identifies the order and cannot change under the same reference.

The hook is a protected virtual method that receives the old price and old quantity and does nothing in the base class. Derived strategies that cache anything computed from the limit or size, such as a trigger ladder or a per-leg split, override it to discard that state. Passing the old values lets an override decide whether the change matters. For example, a strategy might ignore a quantity increase but react to a price move. The hook runs after the fields are updated, so inside it OrderPrice and OrderQty already show the new values.

A small public HasOrder property tells the caller whether syncing can do anything at all. Without it the caller would have to compare OrderID to the placeholder string, and OrderID is protected anyway. I also add a one-argument IsTriggerPrice overload that uses the strategy's own current side and price. That way derived code that wants the synced values does not have to thread OrderSide and OrderPrice through by hand. The existing three-argument form stays untouched, and UnbalancedExecutionStrategy's call still binds to it because it passes three arguments.

Back to the example under the new lines. The buy strategy built at 100 and 5 has its sync method called after the amendment to 98. The price comparison finds 100 and 98 different, so the fields become 98 and 5, the hook runs with old price 100 and old quantity 5, and the method returns true. Calling it again right away finds no difference and returns false. Now IsTriggerPrice(Buy, 98, 99) is false, because 99 is not <= 98, and a test price of 97 triggers. A strategy built with the first constructor, say sell at 50 for 2, returns false from the sync, and OrderPrice stays 50 and OrderQty stays 2.

For edge cases, a market order amended to stay a market order compares null to null and reports no price change. If only the volume changes, for example from 5 to 0, the method returns true. The class does not judge whether zero is sensible; that stays with the caller and the fills logic, because the class does not interpret quantities anywhere else either. I am not adding locking. The fields were already plain mutable state read by GetExecutionPlan, and the working order probably already serialises order handling and plan generation on one path. That still has to be checked at the call site that will invoke the sync.

Tests should pin down a few things. A strategy without an order never reports a change and keeps its values. An order-backed strategy reports true exactly once per amendment and false when nothing moved. A transition between a null and a non-null price counts as a change. The hook receives the pre-change values while the properties already return the new ones. The one-argument trigger check agrees with the three-argument one called with OrderSide and OrderPrice, both before and after a sync. Existing three-argument trigger results, such as 99 against a buy at 100 being true, must not change.

@@ -1,3 +1,4 @@
+using System;
 using DALLEDEX.T4Spreader.API;
 using DALLEDEX.T4Spreader.Execution.Report;
 using DALLEDEX.T4Spreader.Position;
@@ -15,6 +16,9 @@
         private Price?  mOrderPrice;
         private int     mOrderQty;
         private FillCalc    mLegFills;
+        private SpreaderOrder   mOrder;
+
+        private const string NoOrderID = "n/a";
 
         /// <summary>
         /// Creates instance.
@@ -23,8 +27,9 @@
         {
             mMarket = market;            
             // Placeholder used when no spreader order backs this strategy, so OrderID is never
-            // null.
-            mOrderID = "n/a";
+            // null.  Without an order there is nothing to sync with, so the values passed in stay.
+            mOrder = null;
+            mOrderID = NoOrderID;
             mOrderSide = orderside;
             mOrderPrice = orderprice;
             mOrderQty = orderqty;
@@ -37,10 +42,11 @@
         public ExecutionStrategy(SpreaderMarket market, SpreaderOrder order, FillCalc fills)
         {
             mMarket = market;
+            mOrder = order;
             mOrderID = order.UniqueID;
             mOrderSide = order.BuySell;
-            // Working price and volume are copied now; later changes to the order are not seen by
-            // this strategy.
+            // Working price and volume are copied now; later changes to the order are picked up
+            // only when SyncWithOrder is called.
             mOrderPrice = order.WorkingPrice;
             mOrderQty = order.WorkingVolume;
             mLegFills = fills;
@@ -62,6 +68,14 @@
             get { return mOrderID; }
         }
 
+        /// <summary>
+        /// Gets whether a spreader order backs this strategy, so SyncWithOrder can pick up changes
+        /// </summary>
+        public bool HasOrder
+        {
+            get { return mOrder != null; }
+        }
+
 
         /// <summary>
         /// Gets the order side
@@ -73,7 +87,7 @@
 
 
         /// <summary>
-        /// Gets the order price
+        /// Gets the order price, as of construction or the last SyncWithOrder
         /// </summary>
         protected Price? OrderPrice
         {
@@ -82,7 +96,7 @@
 
 
         /// <summary>
-        /// Gets the order quantity
+        /// Gets the order quantity, as of construction or the last SyncWithOrder
         /// </summary>
         protected int OrderQty
         {
@@ -125,6 +139,58 @@
         }
 
         /// <summary>
+        /// Returns true if the hit price will trigger a quote at this strategy's current order side and price.
+        /// Uses the values picked up by the last SyncWithOrder.
+        /// </summary>
+        protected bool IsTriggerPrice(Price? hitprice)
+        {
+            return IsTriggerPrice(mOrderSide, mOrderPrice, hitprice);
+        }
+
+        /// <summary>
+        /// Re-reads the working price and volume from the spreader order backing this strategy.
+        /// Returns true if either value differs from what the strategy was using.  Always false
+        /// when no spreader order backs this strategy.  The order side is not re-read.
+        /// </summary>
+        public bool SyncWithOrder()
+        {
+            if (mOrder == null)
+            {
+                return false;
+            }
+
+            Price? newprice = mOrder.WorkingPrice;
+            int newqty = mOrder.WorkingVolume;
+
+            // Two market orders (both null) count as unchanged; null against a price is a change.
+            bool pricechanged = !Nullable.Equals(mOrderPrice, newprice);
+            bool qtychanged = mOrderQty != newqty;
+
+            if (!pricechanged && !qtychanged)
+            {
+                return false;
+            }
+
+            Price? oldprice = mOrderPrice;
+            int oldqty = mOrderQty;
+
+            mOrderPrice = newprice;
+            mOrderQty = newqty;
+
+            OnOrderChanged(oldprice, oldqty);
+            return true;
+        }
+
+        /// <summary>
+        /// Called by SyncWithOrder after a new working price or volume has been stored.  OrderPrice and
+        /// OrderQty already return the new values.  Derived strategies override this to drop state
+        /// derived from the old values.
+        /// </summary>
+        protected virtual void OnOrderChanged(Price? oldprice, int oldqty)
+        {
+        }
+
+        /// <summary>
         /// Gets the quote plan for given execution logic
         /// </summary>        
         public abstract PriceQuotes[] GetExecutionPlan(ExecutionPlanLog log = null);
